In a row edit template, the key handler that ties an input to the Cancel button only reaches web controls placed directly in the template. Inputs inside a placeholder, a server-side HTML table or a user control are missed, and so are server-side HTML inputs. An OK or Cancel id that names a link button or image button is silently ignored. Template authors should be free to choose their layout and button kind. All such inputs should get the key handling, and all these button kinds should work and stay out of it. An input's own keypress script should keep running.

The template does two jobs when it wires itself up: it turns the designated OK and Cancel controls into the buttons the grid expects, and it puts an onkeypress call carrying the Cancel button's client id on the inputs. Both jobs make narrow assumptions. AssignESCKeyToInputs looks at one level of a control collection and accepts only a WebControl that is not a Button. AssignBtnInfo casts whatever FindControl returns to Button and does nothing when the cast fails.

The first assumption breaks as soon as the layout uses a server-side container that is not itself a web control. A PlaceHolder, an HTML table marked runat=server or a user control fails the WebControl test, so the loop passes over it and never asks what is inside. A text box in there renders without the key call, while an identical one next to the container has it. Server-side HTML inputs such as HtmlInputText are missed even at the top level, because they derive from HtmlControl.

The obvious fix is to recurse into everything, but that would be wrong for web control containers. A Panel or Table sitting directly in the template already gets the onkeypress attribute, and keypress events bubble, so a key pressed in a text box inside the Panel already reaches the call. If I also hooked the inner text box, one key press would call RowTemplateEditKeyPress twice. So I stop at every WebControl, exactly where the hook lands today, and descend only through controls that are neither web controls nor HTML inputs. Each path from the template to an input then carries one hook.

For the HTML side I need to decide what counts as an input. HtmlInputControl is the common base, but it also covers hidden fields, buttons and image inputs. A hidden field takes no keys, and the button kinds should be left out for the same reason Button is left out now. HtmlSelect and HtmlTextArea derive from a different base and have to be named separately. Submit and reset inputs derive from HtmlInputButton, so excluding that one type covers them.

Before descending I check HasControls rather than reading Controls straight away. Some controls, Repeater among them, create their children when Controls is read, and wiring up keys should not force that early. The cost is that a Repeater whose items do not exist yet at that moment contributes no inputs. I accept that, since triggering data binding from this loop would be a much more surprising effect.

Reaching more inputs raises a question about scripts that are already there. Attributes.Add replaces an existing onkeypress value. A nested text box with onkeypress="return numbersOnly(event)" works today precisely because the loop never finds it, and finding it must not destroy its filter. So the grid call goes first and the author's script follows. The order matters: if the author's script came first, its return would stop the grid call from ever running. The same rule applies to direct children, whose own script is lost today; that is a visible change, and a wanted one.

Joining scripts brings a trap that replacing does not have. Attributes set during wiring can be saved in view state and restored on the next postback, so the value found then may already contain the grid call. Prepending blindly would add another copy on every round trip. I therefore look for the exact call text in the existing value and leave the attribute alone when it is present. This relies on the grid's script object name and the Cancel client id staying the same between requests, which is probably so but worth checking for grids created dynamically.

Two examples make the difference concrete. Suppose Owner.JSObjName() returns oGrid and the Cancel client id is c1. A TextBox inside a PlaceHolder gets no onkeypress at all under the present lines; under the new ones it gets oGrid.RowTemplateEditKeyPress('c1'). A direct TextBox that carries return numbersOnly(event) ends up today with only the grid call. It will hold oGrid.RowTemplateEditKeyPress('c1'); return numbersOnly(event), and a second pass over that value leaves it unchanged. A direct TextBox without a script of its own gets the same string as now, character for character.

For the buttons, Button, LinkButton and ImageButton are all web controls that implement IButtonControl, so asking for both is the natural widening. I still need WebControl because the code writes to Attributes and reads ClientID, and the interface offers neither. The click script works for all three, since returning false cancels a link's href just as it cancels a submit. With CancelButtonID naming a LinkButton, the cast gives null today, so the button is neither renamed nor given its click, and nothing says so. With the wider cast it becomes igtbl_reCancelBtn like any other. An id that names something else still yields null.

The key loop has to follow the same definition, so it skips every IButtonControl rather than only Button. That means a LinkButton or ImageButton placed directly in the template stops receiving the onkeypress it gets now. I think that is right: these can now be the OK or Cancel control, and a key handler on them would compete with their own activation by keyboard. The IDReferenceProperty attributes on both id properties should name the wider type too, so that the design-time metadata agrees with what is accepted.

Existing callers are unaffected in how they use the class. The grid builds a template itself and sets OKButtonID and CancelButtonID from its own buttons' ids; both properties stay strings, and a Button is wired as before. One thing remains to be checked on the client: igtbl_gRowEditButtonClick takes the event, and if it identifies the button by the event's source element, a link button with an image inside it may report the image instead. A link button with plain text does not have that problem.

Tests should pin down the reach and its limits. A text box in a PlaceHolder, one in a server-side HTML table cell and an HtmlInputText should each carry the call, while a text box inside a Panel should not, with the Panel carrying it instead. Hidden fields and all button kinds should have none. Running the wiring on an attribute that already holds the call should leave a single copy. LinkButton and ImageButton ids should produce the fixed ids and the click script, and a Label's id should produce neither.

@@ -1,13 +1,15 @@
 /*
  * A grid row template that, when its children are created, wires its designated OK and Cancel
- * buttons into the grid's row-edit handling. Each button is renamed to a fixed id and given a
- * click handler that returns false, and each non-button web control among the template's direct
- * children gets a key handler that reports the Cancel button's client id. An OK button id is
+ * buttons into the grid's row-edit handling. The buttons may be push, link or image buttons. Each
+ * is renamed to a fixed id and given a click handler that returns false. Each non-button web
+ * control and server-side HTML input, directly in the template or inside containers that are not
+ * web controls, gets a key handler that reports the Cancel button's client id. An OK button id is
  * required unless the template is in design mode or BypassButtonAssignments is set.
  */
 using System;
 using System.ComponentModel;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Dorlevel.Core;
 using Dorlevel.WEB;
@@ -23,30 +25,74 @@
         private bool fBypassButtonAssignments;
 
         /// <summary>
-        /// Walks only the direct children of the collection, not nested controls, and skips Buttons
-        /// so that the keypress hook goes on input controls only.
+        /// Tells whether a control is a server-side HTML element that takes input from the user.
+        /// Hidden fields and the HTML button kinds do not count.
+        /// </summary>
+        private static bool IsHtmlInput(Control c)
+        {
+            if (c is HtmlInputControl)
+            {
+                return !(c is HtmlInputHidden || c is HtmlInputButton || c is HtmlInputImage);
+            }
+            return c is HtmlSelect || c is HtmlTextArea;
+        }
+
+        /// <summary>
+        /// Puts the grid's keypress call on a control, ahead of any keypress script it already has.
+        /// </summary>
+        private void AssignKeyPress(Control c, string CancelBtnClientID)
+        {
+            // Web controls and HTML controls share no base with Attributes, only this interface.
+            IAttributeAccessor Attrs = (IAttributeAccessor)c;
+            string Script = Owner.JSObjName() + ".RowTemplateEditKeyPress('" + CancelBtnClientID + "')";
+            string Existing = Attrs.GetAttribute("onkeypress");
+
+            if (string.IsNullOrEmpty(Existing))
+            {
+                Attrs.SetAttribute("onkeypress", Script);
+            }
+            // After a postback the restored value may already hold the call; do not add it twice.
+            else if (Existing.IndexOf(Script, StringComparison.Ordinal) < 0)
+            {
+                Attrs.SetAttribute("onkeypress", Script + "; " + Existing);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the inputs of the collection and of nested containers, skipping buttons of any
+        /// kind. Web controls are not entered: keypress events bubble up to the hook they carry.
         /// </summary>
         private void AssignESCKeyToInputs(ControlCollection controls, string CancelBtnClientID)
         {
-            WebControl w;
             foreach (Control c in controls)
             {
-                if (c is WebControl && !(c is Button))
+                if (c is WebControl)
                 {
-                    w = c as WebControl;
-                    w.Attributes.Add("onkeypress", Owner.JSObjName() + ".RowTemplateEditKeyPress('" + CancelBtnClientID + "')");
+                    if (!(c is IButtonControl))
+                    {
+                        AssignKeyPress(c, CancelBtnClientID);
+                    }
+                }
+                else if (IsHtmlInput(c))
+                {
+                    AssignKeyPress(c, CancelBtnClientID);
+                }
+                // HasControls does not force a container to create its children early.
+                else if (c.HasControls())
+                {
+                    AssignESCKeyToInputs(c.Controls, CancelBtnClientID);
                 }
             }
         }
 
         /// <summary>
         /// Renames a found button to the grid's expected id and makes its click call the row-edit
-        /// handler and return false, so no postback occurs; returns null when no Button has that
-        /// id.
+        /// handler and return false, so no postback occurs. Link and image buttons are accepted as
+        /// well; returns null when the id names no button web control.
         /// </summary>
-        private Button AssignBtnInfo(string BtnID, string InfraBtnID)
+        private WebControl AssignBtnInfo(string BtnID, string InfraBtnID)
         {
-            Button Btn = FindControl(BtnID) as Button;
+            WebControl Btn = FindControl(BtnID) as IButtonControl as WebControl;
             if (RCCoreLib.Assigned(Btn))
             {
                 Btn.ID = InfraBtnID;
@@ -66,7 +112,7 @@
             {
                 // The button is renamed before its ClientID is read, so the key handlers receive
                 // the renamed client id.
-                Button CancelBtn = AssignBtnInfo(CancelButtonID, "igtbl_reCancelBtn");
+                WebControl CancelBtn = AssignBtnInfo(CancelButtonID, "igtbl_reCancelBtn");
 
                 if(RCCoreLib.Assigned(CancelBtn))
                 {
@@ -89,7 +135,7 @@
 
         [DorlevelCategory()]
         [DefaultValue("")]
-        [IDReferenceProperty(typeof(Button))]
+        [IDReferenceProperty(typeof(IButtonControl))]
         [TypeConverter(typeof(ControlIDConverter))]
         public string OKButtonID
         {
@@ -99,7 +145,7 @@
         }
 
         [DefaultValue("")]
-        [IDReferenceProperty(typeof(Button))]
+        [IDReferenceProperty(typeof(IButtonControl))]
         [TypeConverter(typeof(ControlIDConverter))]
         [DorlevelCategory()]
         public string CancelButtonID
